Inline CSS font sizes in HTML are read only in part. font-size understands pt and px and a few keywords found anywhere in the value, so em and % sizes are ignored. x-small and xx-large collapse onto small and x-large. The font shorthand searches for the letters "pt" anywhere, so a family such as 'Segoe Script' can wipe out the size. It also ignores px sizes and never reads an unquoted family.

Sizes should follow CSS units and keywords in both places, and numeric weights and oblique should be honoured. A value that cannot be read should leave the group's size as it is.

ReadFontStyles turns the style attribute of a tag into font settings on the current group. It is also what GetCellProps calls for the inline style of a table cell. Three pieces of it deal with size and weight, and each reads CSS in a loose, ad hoc way that gives wrong sizes for ordinary markup.

The font-size key tests the last two characters for pt or px, and otherwise searches the value for the substrings x-large, large and small. Any other unit falls through every branch, including 1.2em, 120% and a bare keyword such as medium. In that case PointSize keeps its old value, yet FontSize is still set to 0. The comment admits this. The substring search also folds the keyword scale together: x-small and xx-small both contain small and give two points less, and xx-large contains x-large and gives ten more.

The font shorthand is worse. It decides whether a size is present with IndexOf("pt") on the whole value, and that includes a quoted family name. Take "italic 'Segoe Script'". The search finds the pt inside Script and cuts the value to "italic 'Segoe Scri". The backward scan stops at once because i is not a digit, so the number string is empty and PointSize becomes whatever ToDouble makes of an empty string, probably 0. A shorthand such as "bold 16px Arial" has no pt and no keyword, so the size is lost, FontSize is cleared anyway, and because Arial is not quoted the family is not read either. That last part is again stated outright in a comment.

Weight and style have the same narrowness. font-weight is bold only if the text contains bold, so the common 700 is ignored. font-style italic works, but oblique is dropped.

I want a single reader for one CSS size value, used by both the font-size key and the shorthand, so the two can no longer drift apart. I am calling it ParseCssFontSize. It takes the value and the group's current PointSize. It returns the new size in points and false when the value is not a size.

It trims the value, lowercases it and drops anything from a "!", so "12pt !important" still reads. It then matches the keywords exactly instead of by substring. Against the first HtsFont entry, xx-small gives 4 points less, x-small 3 less, small 2 less, medium the same, large 4 more, x-large 10 more and xx-large 16 more. smaller and larger are 2 points either side of the current size.

Numbers must carry a unit. pt is taken as is, px is scaled by 72 over ScrResY exactly as today, em multiplies the current size, and % takes that percentage of it. The number part is checked by a small IsCssNumber helper, digits with at most one dot, before ToDouble sees it, so garbage is refused rather than guessed at. Fractions are truncated, as the shorthand's (int) cast does today. A result below one point is refused.

The current size needs one edge case. A group may still have PointSize 0, probably because its size so far comes from FontSize. So the relative forms fall back to the first HtsFont entry when the current size is not positive. Without that, 1.5em on such a group would come out as 0 and be refused.

With the reader in place, the font-size branch shrinks to one call. PointSize and FontSize change only when the call succeeds. This is a deliberate change: an unreadable font-size no longer clears FontSize, and the comment that described the old behaviour goes away with it.

For the shorthand I first find the quote as before, then restrict the size search to the text before that quote, so a quoted family can never be read as a size. That text is walked word by word, with tabs treated as spaces. A line height after a slash is cut off the word first. The first word the reader accepts becomes the size.

Whatever follows that word is an unquoted family list, after skipping a line height written as "/ 14pt" or "12pt/ 14pt". It is used only when no quoted family exists, and it is cut to 31 characters just as font-family is, so a quoted name keeps its present priority. Words before the size that are not sizes are tried as weights, which lets "700 12pt Arial" turn bold.

The keyword scan for underline, bold, italic and the rest stays exactly where it is and still searches the whole value. Changing it is not part of this task. Because only the size reading moves, the FontSize clear in the shorthand now also happens only when a size was found.

For weight, IsCssBoldWeight keeps the existing substring test for bold, which also covers bolder. It adds whole numbers of 600 or more, again stripping "!important". font-style sets bit 4 for oblique as well as italic. Both still only OR bits in, so the rule stated at the top of ReadFontStyles, that bits are never cleared, remains true.

I considered patching each branch in place by adding em to the suffix tests, another keyword or two and a px case in the shorthand. That would leave two diverging copies of the same logic, and the pt-in-a-family-name bug comes from searching the whole value, which no added branch would fix. I also considered a full CSS font shorthand grammar. The word-by-word walk with the existing quote rule covers the forms authors actually write without reworking the keyword scan.

Some values under old and new code, assuming HtsFont[0] is 10 points and ScrResY is 96. font-size 16px gives 12 points before and after. font-size 1.5em on a 10-point group keeps 10 and clears FontSize today, and gives 15 from now on. font-size xx-small gives 8 today and 6 now. font-size x-large stays at 20. The shorthand "bold 16px Arial" today leaves the size alone, clears FontSize and ignores the family. Now it gives bold, 12 points and the face Arial. "12pt/14pt 'Times New Roman'" gives 12 points and Times New Roman in both. "italic 'Segoe Script'" no longer touches the size at all.

Tests should pin down the following. The full keyword scale and exact matching, so that xx-large is not x-large. pt, px, em and % on a group with and without a current size, and the !important tail. An unknown value leaving both PointSize and FontSize untouched. The shorthand with a quoted family containing pt, with px sizes, with line heights written three ways, and with an unquoted list longer than 31 characters. Numeric weights 599 and 600, and oblique.

@@ -27,7 +27,8 @@
 			// Only the style attribute of html.CtrlArgs is read, and its values are written to the
 			// group at html.GroupLevel. Style bits are only OR-ed in and never cleared, so bits
 			// the group already has stay on. The method returns true in every case, including when
-			// there is no style attribute.
+			// there is no style attribute. A size that cannot be read leaves PointSize and FontSize
+			// as they are.
 			String sarg;
 			hc.ClsHtmlGroup hg = html.group [html.GroupLevel];
 
@@ -60,29 +61,13 @@
 				}
 
 				if (ExtractSpanStyleAttrib (sarg, "font-size", out e.TempString)) {
-					// Keywords are relative to the first HtsFont entry. x-large is tested before
-					// large because x-large also contains large, and any value containing small,
-					// such as x-small, gives two points less.
-					int l = e.TempString.Length;
-					// A pt value is taken as it is, and a px value is scaled by the screen's
-					// vertical resolution: with ScrResY 96, 16px becomes 16 * 72 / 96 = 12 points.
-					// Values of two characters or fewer skip both unit branches.
-					if (l > 2 && OurCmp (e.TempString.Substring (l - 2), "pt")) {
-						e.TempString = e.TempString.Substring (0, l - 2);
-						hg.PointSize = ToInt (e.TempString);
-					} else if (l > 2 && OurCmp (e.TempString.Substring (l - 2), "px")) {
-						e.TempString = e.TempString.Substring (0, l - 2);
-                        hg.PointSize = ToInt(e.TempString) * 72 / e.ScrResY;
-                    } else if (e.TempString.IndexOf ("x-large") >= 0)
-						hg.PointSize = e.HtsFont [0].PointSize + 10;
-					else if (e.TempString.IndexOf ("large") >= 0)
-						hg.PointSize = e.HtsFont [0].PointSize + 4;
-					else if (e.TempString.IndexOf ("small") >= 0)
-						hg.PointSize = e.HtsFont [0].PointSize - 2;
-
-					// FontSize is cleared whenever font-size is present, even when no unit or
-					// keyword matched and PointSize kept its old value.
-					hg.FontSize = 0;
+					// pt, px, em and % values and the CSS keywords are read by ParseCssFontSize.
+					// FontSize is cleared only when a size was read.
+					int pts;
+					if (ParseCssFontSize (e.TempString, hg.PointSize, out pts)) {
+						hg.PointSize = pts;
+						hg.FontSize = 0;
+					}
 				}
 
 				// Style bits: 1 underline, 2 bold, 4 italic, 8 line-through, 16 superscript, 32
@@ -92,10 +77,12 @@
 						hg.style |= 1;
 					if (e.TempString.IndexOf ("line-through") >= 0) hg.style |= 8;
 				}
+				// font-weight is bold for bold, bolder or a whole number of 600 or more
 				if (ExtractSpanStyleAttrib (sarg, "font-weight", out e.TempString))
-					if (e.TempString.IndexOf ("bold") >= 0) hg.style |= 2;
+					if (IsCssBoldWeight (e.TempString)) hg.style |= 2;
+				// oblique has no face of its own and is shown as italic
 				if (ExtractSpanStyleAttrib (sarg, "font-style", out e.TempString))
-					if (e.TempString.IndexOf ("italic") >= 0)
+					if (e.TempString.IndexOf ("italic") >= 0 || e.TempString.IndexOf ("oblique") >= 0)
 						hg.style |= 4;
 				// superscript and subscript
 				if (ExtractSpanStyleAttrib (sarg, "vertical-align", out e.TempString))
@@ -103,7 +90,7 @@
 					else if (e.TempString.IndexOf ("sub") >= 0) hg.style |= 32;
 
 				// The font shorthand is searched for the same keywords anywhere in its value, then
-				// for a point size, then for a quoted family name.
+				// word by word for a size, then for a family name.
 				if (ExtractSpanStyleAttrib (sarg, "font", out e.TempString)) {
 					if (e.TempString.IndexOf ("underline") >= 0)
 						hg.style |= 1;
@@ -113,48 +100,57 @@
 					// superscript and subscript
 					if (e.TempString.IndexOf ("super") >= 0) hg.style |= 16;
 					else if (e.TempString.IndexOf ("sub") >= 0) hg.style |= 32;
-					// first look for font-size
-					STRING s;
-					char quote;
-					int p;
-
-					if (e.TempString.IndexOf ("pt") >= 0) {
-						// Extract size in the "...##pt..."
-						s = e.TempString;
-						p = s.IndexOf ("pt");
-						s = s.Substring (0, p);
-						int l = s.Length;
-						if (l > 0) {
-							// Walks back from just before pt over digits and dots to find where
-							// the number starts. For bold 12.5pt Arial, s is bold 12.5, the scan
-							// stops at the space at index 4, s becomes 12.5, and the cast
-							// truncates PointSize to 12.
-							for (p = l - 1; p >= 0; p--)
-								if ((s [p] < '0' || s [p] > '9') && s [p] != '.')
-									break;
-
-							// If the character just before pt is not a digit or a dot, p stays at
-							// l - 1 and s becomes empty.
-							s = s.Substring (p + 1);
-							hg.PointSize = (int) ToDouble (s);
-						}
-					} else if (e.TempString.IndexOf ("x-large") >= 0)
-						hg.PointSize = e.HtsFont [0].PointSize + 10;
-					else if (e.TempString.IndexOf ("large") >= 0)
-						hg.PointSize = e.HtsFont [0].PointSize + 4;
-					else if (e.TempString.IndexOf ("small") >= 0)
-						hg.PointSize = e.HtsFont [0].PointSize - 2;
-
-					hg.FontSize = 0;
-
-					// now look for font-family
-					quote = '"';
 					// The family is the first text in double quotes, or in single quotes when
-					// there is no double quote; an unquoted family is not read from the shorthand.
+					// there is no double quote.
+					STRING s, head, family = null;
+					char quote = '"';
+					int p, q, end, cut, pts;
+					bool skip;
+
 					p = e.TempString.IndexOf (quote);
 					if (p < 0) {
 						quote = '\'';
 						p = e.TempString.IndexOf (quote);
+					}
+
+					// Only the words before a quoted family are tried as sizes, so a family such
+					// as 'Segoe Script' is never read as a size in points. The first word that is
+					// a size wins, and a line height after a slash is skipped. A weight number of
+					// 600 or more before the size gives bold.
+					head = (p >= 0 ? e.TempString.Substring (0, p) : e.TempString).Replace ('\t', ' ');
+					for (q = 0; q < head.Length; q = end) {
+						while (q < head.Length && head [q] == ' ')
+							q++;
+						end = head.IndexOf (' ', q);
+						if (end < 0)
+							end = head.Length;
+						if (end == q)
+							continue;
+
+						s = head.Substring (q, end - q);
+						cut = s.IndexOf ('/');
+						skip = cut >= 0 && cut == s.Length - 1;
+						if (cut >= 0)
+							s = s.Substring (0, cut);
+						if (!ParseCssFontSize (s, hg.PointSize, out pts)) {
+							if (IsCssBoldWeight (s))
+								hg.style |= 2;
+							continue;
+						}
+
+						hg.PointSize = pts;
+						hg.FontSize = 0;
+						// an unquoted family follows the size and its line height
+						family = head.Substring (end).Trim ();
+						if (family.StartsWith ("/")) {
+							family = family.Substring (1).Trim ();
+							skip = true;
+						}
+						if (skip) {
+							cut = family.IndexOf (' ');
+							family = cut >= 0 ? family.Substring (cut + 1).Trim () : "";
+						}
+						break;
 					}
 
 					if (p >= 0) {
@@ -167,11 +163,94 @@
 						if (s.Length > 31)
 							s = s.Substring (0, 31);
 						hg.FontFace = s;
+					} else if (family != null && family.Length > 0) {
+						// an unquoted family list is cut to 31 characters like font-family
+						if (family.Length > 31)
+							family = family.Substring (0, 31);
+						hg.FontFace = family;
 					}
 				}
 			}
 
 			return true;
+		}
+
+		/* reads one CSS font-size value as points, or returns false and leaves current */
+		bool ParseCssFontSize (STRING val, int current, out int points)
+		{
+			// Keywords are relative to the first HtsFont entry; smaller, larger, em and % to the
+			// current size, which falls back to that entry while the group has none.
+			int bsz = e.HtsFont [0].PointSize;
+			int cur = current > 0 ? current : bsz;
+			int cut = val.IndexOf ('!');
+			double d;
+
+			points = current;
+			val = (cut >= 0 ? val.Substring (0, cut) : val).Trim ().ToLower ();
+			int l = val.Length;
+			switch (val) {
+			case "xx-small": d = bsz - 4; break;
+			case "x-small": d = bsz - 3; break;
+			case "small": d = bsz - 2; break;
+			case "medium": d = bsz; break;
+			case "large": d = bsz + 4; break;
+			case "x-large": d = bsz + 10; break;
+			case "xx-large": d = bsz + 16; break;
+			case "smaller": d = cur - 2; break;
+			case "larger": d = cur + 2; break;
+			default:
+				// A number needs a unit: pt is taken as it is and px is scaled by the screen's
+				// vertical resolution, so with ScrResY 96, 16px is 16 * 72 / 96 = 12 points.
+				if (l > 1 && val [l - 1] == '%' && IsCssNumber (val.Substring (0, l - 1)))
+					d = cur * ToDouble (val.Substring (0, l - 1)) / 100;
+				else if (l > 2 && IsCssNumber (val.Substring (0, l - 2))) {
+					d = ToDouble (val.Substring (0, l - 2));
+					if (val.EndsWith ("px"))
+						d = d * 72 / e.ScrResY;
+					else if (val.EndsWith ("em"))
+						d = d * cur;
+					else if (!val.EndsWith ("pt"))
+						return false;
+				} else
+					return false;
+				break;
+			}
+
+			// fractions are cut off, and sizes below one point are not taken
+			if (d < 1)
+				return false;
+			points = (int) d;
+			return true;
+		}
+
+		/* true when a CSS font-weight value asks for a bold face */
+		bool IsCssBoldWeight (STRING val)
+		{
+			int cut = val.IndexOf ('!');
+			if (cut >= 0)
+				val = val.Substring (0, cut);
+			val = val.Trim ();
+			// bold and bolder
+			if (val.IndexOf ("bold") >= 0)
+				return true;
+			// numeric weights run from 100 to 900, and 600 and above are bold
+			return IsCssNumber (val) && val.IndexOf ('.') < 0 && ToInt (val) >= 600;
+		}
+
+		/* true for digits with at most one decimal point */
+		static bool IsCssNumber (STRING s)
+		{
+			bool digit = false, dot = false;
+
+			foreach (char c in s) {
+				if (c >= '0' && c <= '9')
+					digit = true;
+				else if (c == '.' && !dot)
+					dot = true;
+				else
+					return false;
+			}
+			return digit;
 		}
 
 		internal bool ExpandFields ()
